When the same planting geometry is chosen for the floor plan and for the 3D view, only the first choice survives in the list of pieces to combine. The second is folded into it, so the family never gets a piece for the other view type. Likewise, asking for an already listed piece with an undefined detail level has no effect, although a new piece asked for that way shows at every level. Each view type should get its own piece, and an undefined level should mean all levels for new and repeated pieces alike. Default geometries should keep getting one item per request.

UpdateOrCreateFamilyGeometry decides whether a request adds a piece or extends one already in the list. It looks among items whose DefaultGeometry is false and compares only PlantingGeometryGuid. The viewType argument plays no part in that search; it is used only when a new EnvFamilyGeometriesForCombine is built. The comment above the search says so openly: a repeat under a different view type updates the first item, which keeps its original ViewType.

That is the main fault. Say geometry A arrives first with Coarse and FloorPlan, and then with Undefined and ThreeD. The first call adds an item with ViewType FloorPlan and only IsShownAtCourse true. The second call finds that item by guid and goes into the matching branch, where Undefined falls to the default case and nothing happens. The list ends with one plan item, and the request for a 3D piece is gone without any sign.

If the second call carries Fine instead of Undefined, the result is arguably worse. The plan item gains IsShownAtFine, so a choice made for the 3D view alters what the plan shows, while the 3D piece is still missing. The caller cannot tell this from a successful merge, because the method returns nothing.

The second fault sits in the two switches. For a new item, Undefined turns on all three flags. For an item that is already listed, Undefined matches no case and changes nothing. So A with Coarse and then Undefined, both in FloorPlan, ends up shown at Coarse only, while the same two calls in the opposite order leave it shown at all three levels. The outcome should not depend on which call comes first.

For the search, I add the view type to the condition next to the guid and the default check. A piece belongs to one view type, since the item carries a single ViewType value, so guid plus view type is the natural identity for merging. With that, A in FloorPlan at Coarse followed by A in ThreeD at Undefined gives two items: the plan one with only Coarse true, and the 3D one with all three flags true.

I considered letting one item hold several view types instead. That would change the type of ViewType, which the family-building code reads as a single value from each item, and the detail flags would then have to be kept per view type as well. Two separate items express the same thing with the shape that exists already, and callers of the class compile as before.

For the detail levels, I could just add an Undefined case to the first switch. That would leave two copies of the same mapping, and the gap exists precisely because the copies differ. I prefer one method on the piece itself, ShowAtDetailLevel, which both branches call. It only ever sets flags to true, so it suits both a fresh item, whose flags start false, and a listed one, whose earlier flags must survive.

A level that is none of the four named ones keeps its present meaning. Today it leaves a new item hidden at all three levels and leaves a listed item as it is; the default case in the shared method does nothing, so both results hold. Coarse, Medium and Fine on a repeat within the same view type also behave as now: A at Coarse and then at Fine in FloorPlan still gives one item with Coarse and Fine true and Medium false.

Default geometries stay outside the search, because the DefaultGeometry check remains in the condition, so every request for one still adds its own item. The check on InitialSymbolGeometry that encloses the search is untouched too. An entry that stands for no geometry can now be listed once per view type instead of once overall; the code that builds the family skips items with IsNoneItem set, so I expect no effect there.

What a caller does notice is that ToCombineList may hold two items with the same guid and the same family name. Plan and 3D pieces are probably handled independently when the family is assembled, but it still has to be checked that bringing in the same source family twice under one name works in the combining step. The order of existing entries does not shift, as a new item is still appended at the end.

The comments need attention as well. The header describes merging repeats of the same entity without mentioning view type, the search comment describes the guid-only match, and the comment in the matching branch says Undefined changes nothing. All three would be false afterwards, so I rewrite them, and I state the rule in the summary of UpdateOrCreateFamilyGeometry, where someone calling it will look first.

Tests should pin down a few sequences. The same non-default entity in FloorPlan and then ThreeD must give two items, each with its own ViewType and only the flags asked for under it. Coarse then Undefined in one view type must give a single item with all three flags true, and so must the reverse order. Coarse then Fine must leave Medium false. Two requests for a default geometry must still give two items, even with equal view types.

@@ -1,7 +1,8 @@
 /*
  * Collects the geometry pieces to be merged into one family. UpdateOrCreateFamilyGeometry turns
  * each list entity and the detail level it is shown at into an EnvFamilyGeometriesForCombine.
- * Repeats of the same non-default entity are merged by switching on more detail-level flags. The
+ * Repeats of the same non-default entity in the same view type are merged by switching on more
+ * detail-level flags; the same entity in another view type is a separate piece. The
  * collection also snapshots the plan symbol size from ModifyGraphRepresentationViewModel, and,
  * when filled regions apply, the region color and center-mark settings. It also carries an
  * optional image parameter to set.
@@ -157,6 +158,33 @@
         {
             get { return _isShownAtFine; }
             set { _isShownAtFine = value; }
+        }
+
+        /// <summary>
+        /// Switches on the flag of the given detail level; Undefined stands for all three levels.
+        /// Flags that are already set stay set, and an unlisted level changes nothing.
+        /// </summary>
+        public void ShowAtDetailLevel(ViewDetailLevel viewDetailLevel)
+        {
+            switch (viewDetailLevel)
+            {
+                case ViewDetailLevel.Undefined:
+                    _isShownAtCourse = true;
+                    _isShownAtMedium = true;
+                    _isShownAtFine = true;
+                    break;
+                case ViewDetailLevel.Coarse:
+                    _isShownAtCourse = true;
+                    break;
+                case ViewDetailLevel.Medium:
+                    _isShownAtMedium = true;
+                    break;
+                case ViewDetailLevel.Fine:
+                    _isShownAtFine = true;
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
@@ -251,7 +279,7 @@
         private double _symbolSize;
 
         /// <summary>
-        /// 创建或更新几何形体数据
+        /// 创建或更新几何形体数据（同一几何形体在不同视图类型下分别成项）
         /// </summary>
         public void UpdateOrCreateFamilyGeometry(EnvViewGeometryEntity envPlantingGeometryEntity, ViewDetailLevel viewDetailLevel, ViewType viewType)
         {
@@ -261,58 +289,25 @@
             {
                 if(envPlantingGeometryEntity.InitialSymbolGeometry == false)
                 {
-                    // Matching is by guid alone, among items not marked DefaultGeometry, and
-                    // ignores view type. A default geometry never matches, so each call for one
-                    // adds another item. A repeat under a different view type updates the first
-                    // item, which keeps its original ViewType.
-                    var existGeometryList = _toCombineList.Where(p => p.DefaultGeometry == false && p.PlantingGeometryGuid == envPlantingGeometryEntity.PlantingGeometryGuid);
+                    // Matching is by guid and view type, among items not marked DefaultGeometry.
+                    // A default geometry never matches, so each call for one adds another item.
+                    // A repeat under a different view type adds its own item, so a geometry
+                    // chosen for both plan and 3D yields one piece for each.
+                    var existGeometryList = _toCombineList.Where(p => p.DefaultGeometry == false && p.PlantingGeometryGuid == envPlantingGeometryEntity.PlantingGeometryGuid && p.ViewType == viewType);
                     if (existGeometryList.Any())
                     {
                         var existGeometry = existGeometryList.First();
-                        // On a match only the given level is switched on, flags already set stay
-                        // set, and Undefined changes nothing here. Example: entity A at Coarse,
-                        // then A at Fine, leaves one item with Coarse and Fine true and Medium
-                        // false.
-                        switch (viewDetailLevel)
-                        {
-                            case ViewDetailLevel.Coarse:
-                                existGeometry.IsShownAtCourse = true;
-                                break;
-                            case ViewDetailLevel.Medium:
-                                existGeometry.IsShownAtMedium = true;
-                                break;
-                            case ViewDetailLevel.Fine:
-                                existGeometry.IsShownAtFine = true;
-                                break;
-                            default:
-                                break;
-                        }
+                        // Flags already set stay set. Example: entity A at Coarse, then A at Fine
+                        // in the same view type, leaves one item with Coarse and Fine true and
+                        // Medium false.
+                        existGeometry.ShowAtDetailLevel(viewDetailLevel);
                     }
                     else
                     {
                         var geometry = new EnvFamilyGeometriesForCombine(envPlantingGeometryEntity, viewType);
-                        switch (viewDetailLevel)
-                        {
-                            // A new item's flags start false, so Undefined is the only case that
-                            // shows it at every level; an unlisted level leaves it hidden at all
-                            // three.
-                            case ViewDetailLevel.Undefined:
-                                geometry.IsShownAtCourse = true;
-                                geometry.IsShownAtMedium = true;
-                                geometry.IsShownAtFine = true;
-                                break;
-                            case ViewDetailLevel.Coarse:
-                                geometry.IsShownAtCourse = true;
-                                break;
-                            case ViewDetailLevel.Medium:
-                                geometry.IsShownAtMedium = true;
-                                break;
-                            case ViewDetailLevel.Fine:
-                                geometry.IsShownAtFine = true;
-                                break;
-                            default:
-                                break;
-                        }
+                        // A new item's flags start false, so an unlisted level leaves it hidden at
+                        // all three.
+                        geometry.ShowAtDetailLevel(viewDetailLevel);
                         _toCombineList.Add(geometry);
                     }
                 }
